When a trade goes away, the only way to forget it as an account's last assigned close trade is to load the row, blank its TradeID and write the whole row back. Make it possible to forget a trade knowing only its ID, leaving other records alone.

The route for a changed TradeID on a loaded entity here is the instance Update, which passes the ID, account, instrument and trade ID to the public static Update. The SQL behind it sets all three data columns and filters on ID alone. Code in Trade follows that route: it loads the entity by account and instrument, sets TradeID to null and calls Update. So a caller who knows only a trade ID must first find the account and instrument, and the write that follows does not check whether the row still holds that trade.

Say row 12 has AccountID 3, InstrumentID 7 and trade 40. Today, forgetting trade 40 means loading that row and ending in Update(12, 3, 7, null). If another writer stores trade 55 between the load and the write, the present statement still matches ID 12 and replaces 55 with NULL. With a statement that filters on LastAssignedCloseTradeID, ClearTradeID(40) turns 40 into NULL in row 12, and does nothing to that row if it already holds 55. A row holding trade 41 is untouched either way.

I prefer a single UPDATE to a static helper that wraps load, assign and Update, because the helper would keep both the extra read and the gap between read and write. Deleting the row is also wrong: the column is nullable and the existing callers keep the row with a null trade ID, so the new operation should leave the same state. The argument is a plain long, since comparing the column with NULL by equality would match nothing anyway.

Entities already in memory are not refreshed, so one loaded earlier keeps its old TradeID and would write it back on Update; the method's comment should say so. A trade that no row refers to simply matches nothing, though I still have to check that ExecuteNonQuery accepts zero affected rows. A test should pin down that only the matching row becomes null, that its account and instrument survive, and that an unknown trade ID changes nothing. Existing callers keep working as they are and can move over later.

@@ -132,6 +132,16 @@
         }
 
         /// <summary>
+        /// Sets the trade ID to NULL wherever it equals the given one; the rows themselves stay.
+        /// Entities loaded earlier are not refreshed and keep their old TradeID.
+        /// </summary>
+        public static void ClearTradeID(long tradeID)
+        {
+            ExecuteNonQuery(Metadata.CommandTexts.ClearTradeID,
+                    cmd => { cmd.AddParam(Metadata.Columns.LastAssignedCloseTradeID, tradeID); });
+        }
+
+        /// <summary>
         /// Removes every row of the account, whatever the instrument.
         /// </summary>
         public static void DeleteByAccountID(long accountID)
@@ -229,6 +239,12 @@
 
                 public static readonly string Update = @"UPDATE LastAssignedCloseTrades SET InstrumentID=@InstrumentID, AccountID=@AccountID, LastAssignedCloseTradeID=@LastAssignedCloseTradeID WHERE ID=@ID";
 
+                /// <summary>
+                /// Here the parameter is the trade ID to look for, not the value to store; a row that
+                /// has moved on to another trade is not matched.
+                /// </summary>
+                public static readonly string ClearTradeID = @"UPDATE LastAssignedCloseTrades SET LastAssignedCloseTradeID=NULL WHERE LastAssignedCloseTradeID=@LastAssignedCloseTradeID";
+
                 public static readonly string Insert = @"INSERT INTO LastAssignedCloseTrades (InstrumentID, AccountID, LastAssignedCloseTradeID) VALUES (@InstrumentID, @AccountID, @LastAssignedCloseTradeID)";
 
                 public static readonly string GetAll = @"SELECT * FROM LastAssignedCloseTrades";
